The server node's context menu offers one way to stream every device, and it sends them all to whichever view panel has focus. A new panel is opened only when nothing is focused, so someone who has arranged a panel and wants to see a whole server beside it must first change the focus or build a panel by hand. Please add a separate menu choice that always puts the server's devices in a fresh panel. The existing Stream All Devices choice must keep behaving as it does now, and the new one should do nothing if no panel can be opened.

The menu has one streaming action today. OnStreamAllDevicesClick_ takes FocusedViewPanel from the main view window and calls CreateNewViewPanel only when that is null. Whatever panel results receives ClientRefObjectList through AddChildren, with AddDuplicates set to false. Opening a fresh panel is therefore a fallback, never something the user can ask for.

That hurts in the ordinary case, because a user who is working in the view window probably has a panel focused most of the time. Streaming a whole server then adds all of its devices to a panel that may have been arranged with care. The window can already create panels, as the fallback shows, so what is missing is only a way to choose that route from the menu.

I want a second menu item directly under Stream All Devices. The alternative that tempts me is a modifier key read inside the existing handler, which would leave the menu as short as it is. But nothing on screen would hint at it, and it would be awkward to use from the keyboard. A separate item is visible, can be reached with the arrow keys, and leaves the meaning of the existing click alone.

The label needs some thought. Every text here comes from Localization.GetString with a key, and a properly worded label would need a new key with an entry for each language. I can't assume such an entry exists, nor what a lookup gives for an unknown key. So I reuse the text already fetched for SystemExplorerStreamAllDevices and append a short mark, " (+)", which needs no translation. If the lookup gives "Stream All Devices", the second item reads "Stream All Devices (+)". It is terser than a sentence, but it stays in the user's language, and a worded key can replace it later.

The suffix is a constant rather than something set in the constructor, because AddItems_ runs from the base constructor, before this class's constructor body. A constant is safe at that point. The new item is built inside AddItems_ next to its sibling for the same reason, and its handler is attached there too. The handler only touches instance state when the user clicks, long after construction is finished.

Both actions end the same way: give up if there is no panel, otherwise build the options and add the server's client objects. I move that ending into a small private method, StreamAllDevices_, which takes the panel. The handlers then differ only in how they pick the panel. Copying the options and the AddChildren call into a second handler would be shorter to write, but the two could drift apart, for instance if the duplicate setting changed in only one of them.

Take a focused panel A that already shows two devices, and a server whose list holds three others. At present the only streaming click passes those three to A, with duplicates off. Afterwards the original item still does exactly that. The new item ignores A, asks the window for a panel B, and passes the three to B, so A receives no call at all.

Now take no focused panel. The present handler creates one, and returns if it gets null. The new version of that handler also creates one, but hands the result on, and StreamAllDevices_ returns on null, so the outcome is the same. In this situation the two items do the same thing. I considered disabling the new one then, but that would need extra work each time the menu opens, for little gain, and a choice that promises a fresh panel still keeps its promise.

Failure in the new action deserves care. If CreateNewViewPanel returns null while A is focused, it would be wrong to fall back to A, since the user chose this item precisely to leave A alone. Passing the null on makes the click do nothing, which matches how the existing action treats a failed creation. The present code only creates a panel when none has focus, so I still have to check that the window is happy to create one while another is focused; it probably is.

The visible effect on the menu is one more row, which moves Log In, Log Out and Properties down by one. The node creates this menu simply by passing itself to the constructor, and that call stays valid. Code that finds these items by index would notice the shift, but that seems unlikely given that each item has its own protected field. If the localized text carries an access key, both rows would share it, which is worth a look in the real string table. The header comment also has to describe the extra item and say which panel each action uses.

A test should pin down the panel choice. With a focused panel, the original item must add to it and create nothing, while the new item must create one panel and add only there. With no focus, both must create exactly one. With creation returning null, neither may call AddChildren, and the focused panel must stay untouched when the new item is used. A small check that the new item sits right after Stream All Devices and carries the suffixed text covers the rest.

@@ -1,9 +1,10 @@
 /*
- * Context menu for a server node, with Stream All Devices, Log In, Log Out and Properties above a
- * separator and the base expand and collapse pair. AddItems_ builds these items itself as it adds
- * them, since the base constructor calls it before this class's constructor body runs. Stream All
- * Devices adds the server's client objects to a view panel, and Properties starts setup through
- * the GUI manager.
+ * Context menu for a server node, with Stream All Devices, its new-panel variant, Log In, Log Out
+ * and Properties above a separator and the base expand and collapse pair. AddItems_ builds these
+ * items itself as it adds them, since the base constructor calls it before this class's
+ * constructor body runs. Stream All Devices adds the server's client objects to the focused view
+ * panel, or to a new one when none has focus. The variant, marked with (+), always opens a new
+ * panel for them. Properties starts setup through the GUI manager.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,12 @@
   public class DeviceTreeServerNodeContext :
     DeviceTreeContext
   {
+    // Marks the item that streams into a new panel. It is appended to the localized text of
+    // Stream All Devices, so it needs no translation of its own.
+    private const string NewPanelSuffix_ = " (+)";
+
     protected ToolStripMenuItem m_pStreamAllDevicesCI;
+    protected ToolStripMenuItem m_pStreamAllDevicesNewPanelCI;
     protected ToolStripMenuItem m_pPropertiesCI;
     protected ToolStripMenuItem m_pLogInCI;
     protected ToolStripMenuItem m_pLogOutCI;
@@ -31,12 +37,15 @@
 
     protected override void AddItems_()
     {
-      m_pStreamAllDevicesCI = new ToolStripMenuItem(Localization.GetString("SystemExplorerStreamAllDevices"), null, OnStreamAllDevicesClick_);
+      string pStreamAllDevicesText = Localization.GetString("SystemExplorerStreamAllDevices");
+      m_pStreamAllDevicesCI = new ToolStripMenuItem(pStreamAllDevicesText, null, OnStreamAllDevicesClick_);
+      m_pStreamAllDevicesNewPanelCI = new ToolStripMenuItem(pStreamAllDevicesText + NewPanelSuffix_, null, OnStreamAllDevicesNewPanelClick_);
       m_pLogInCI = new ToolStripMenuItem(Localization.GetString("SystemExplorerLogIn"));
       m_pLogOutCI = new ToolStripMenuItem(Localization.GetString("SystemExplorerLogOut"));
       // Properties is added with no capability check, unlike the client and device menus.
       m_pPropertiesCI = new ToolStripMenuItem(Localization.GetString("SystemExplorerDeviceProperties"), null, OnPropertiesClick_);
       Items.Add(m_pStreamAllDevicesCI);
+      Items.Add(m_pStreamAllDevicesNewPanelCI);
       Items.Add(m_pLogInCI);
       Items.Add(m_pLogOutCI);
       Items.Add(m_pPropertiesCI);
@@ -49,14 +58,29 @@
     {
       ViewWindow pViewWindow = GuiManager.Instance.MainViewWindow;
       ViewPanel pViewPanel = pViewWindow.FocusedViewPanel;
-      // When no panel has focus, a new one is created; if that fails, the click does nothing.
+      // When no panel has focus, a new one is created.
       if (pViewPanel == null)
       {
         pViewPanel = pViewWindow.CreateNewViewPanel();
-        if (pViewPanel == null)
-        {
-          return;
-        }
+      }
+
+      StreamAllDevices_(pViewPanel);
+    }
+
+    private void OnStreamAllDevicesNewPanelClick_(System.Object sender, EventArgs e)
+    {
+      // The focused panel is left alone, even when no new panel can be created.
+      ViewWindow pViewWindow = GuiManager.Instance.MainViewWindow;
+      StreamAllDevices_(pViewWindow.CreateNewViewPanel());
+    }
+
+    // Adds the server's client objects to the given panel. The panel is null when creating one
+    // failed, and then the click does nothing.
+    private void StreamAllDevices_(ViewPanel pViewPanel)
+    {
+      if (pViewPanel == null)
+      {
+        return;
       }
 
       AddPanelOptions pOptions = new AddPanelOptions();
